Generated control flow statements (the UtyGenContFlow forms, with or without labels and with or without a condition) carry the line the parser has reached when the whole statement is complete, although their generator already knows its own line. When the action list or the condition runs over several lines, anything reported against the statement can point at its end instead of at the generator that introduces it. We want all four forms located at their generator's line. Labels, index range, actions and conditions must come out exactly as they do today.

The four actions that build UtyGenContFlow all receive a generator tuple of type Tuple<int, QName, UtyExpr, UtyExpr>, whose first item is a line number. Each of them copies Item2, Item3 and Item4 into the (index, low, high) triple and then fills the line slot of the node from ParsedLineNo. The summary on GenContFlowAction even says so: the generator's Item1 is dropped and ParsedLineNo is used instead. So the better location is in hand at the moment it is thrown away.

The cause is one of timing. A reduction action runs once every symbol of its rule has been parsed, so ParsedLineNo is read after the action list and, in the guarded forms, after the condition as well. Judging by its name and use, it probably holds the line the lexer has reached, which would make it the last line of the statement or even a line beyond if a lookahead token has been read. The generator's Item1 was fixed earlier, when the generator itself was built.

Take a guarded, labelled statement whose generator is (12, i, lo, hi) and whose condition ends on line 15, and assume ParsedLineNo is 15 at that point. The present code produces a node with line 15, the two labels, the triple (i, lo, hi), the actions and Some of the condition. With the new code the same input gives line 12, and every other component is identical. A message about that statement then leads the user to the place where the index and its bounds are introduced, which is where they would start reading anyway.

A second input shows where nothing moves. If the generator is (7, j, a, b) and the whole unlabelled, unguarded statement sits on line 7 with ParsedLineNo still at 7, both versions give line 7, two fresh labels, the triple (j, a, b), the actions and a null option for None. Only statements that stretch past their generator's line get a different number, and that difference is precisely what is asked for.

The smallest possible answer is to swap ParsedLineNo for generator.Item1 in four places. I prefer to go one step further and put the construction in one private helper, BuildGenContFlow. The four return statements repeat the same six-part tuple and differ only in where the labels come from and whether there is a condition. With a single builder the rule about the line number is written once, and a form cannot quietly drift back to the other source of line numbers.

I also consider taking the line from the parse state's position information instead. That would depend on the lexer keeping its positions up to date and on both numbering schemes agreeing, neither of which I can take for granted without checking. The generator's own number is already an int of the kind the node wants, and it sits in the tuple the action has just read, so it is the safer source.

Label generation needs some care. The form with one given label calls NewLabelName() once, and the two forms without labels call it twice, relying on left-to-right argument evaluation so that the first call fills the first label. The helper takes firstLabel before secondLabel, and the calls stay at the call sites in that order. The number of calls and the slot each result lands in are therefore the same as today, which matters because the names probably come from a running counter.

The condition has two shapes to preserve. The guarded forms wrap the expression in a new FSharpOption, and the unguarded ones pass null, which is how F# represents None. The helper accepts a nullable option and hands it straight to the tuple, so it never decides whether a guard exists; each action still makes that choice. I mark the argument with the null-forgiving operator because the tuple's type parameter is not annotated as nullable, while null is a legitimate value here.

A generator slot holding the wrong type is not treated any differently. The as-cast still gives null, and reading the tuple's items still fails on it, now inside the helper rather than in the action. The tuple type of the node, the Singleton instances and the positions read from the parse state all stay put, so the parse tables that refer to these actions need no adjustment. I deliberately add no new check for a mismatched slot, since that is a separate concern from the location.

Two comments have to follow the behaviour. The summary on GenContFlowAction would become false, so it now says that the generator's line is the one the statement is reported at. The header describes the binary actions as stamped with ParsedLineNo, which remains correct, and I add that a statement built from a generator uses the generator's own line. As far as I can tell the parallel, interleave and choice generator actions already follow that convention, though it is worth confirming before relying on the sentence.

The plain control flow actions elsewhere in the parser also stamp ParsedLineNo, but they have no generator to take a line from, so they are outside this work. What a consumer will notice is the line number alone: messages for multi-line generated flows can name an earlier line than before. Any stored expectation that quotes the old number for such a statement would need updating, and I would search for those first.

Tests should parse each of the four forms with the generator on one line and the action list, and the condition where there is one, continuing on later lines, then assert that the node carries the generator's line. They should also pin the triple, the given label or labels, two distinct generated labels in the unlabelled forms, and Some or None for the guard. A one-line statement belongs there too, to show that its number does not move.

@@ -4,8 +4,9 @@
  * already-built values of the rule's symbols through IParseState.GetInput by 1-based position and
  * returns either a new UtyStmt node or a VerifTask value. Most actions unpack a generator tuple
  * (line number, index name, low bound, high bound) and regroup it with a body statement, while the
- * binary actions join a left and a right statement stamped with ParsedLineNo. The positions each
- * action reads must match the symbol order of the rule it is attached to.
+ * binary actions join a left and a right statement stamped with ParsedLineNo. A statement built
+ * from a generator is reported at the generator's own line instead. The positions each action reads
+ * must match the symbol order of the rule it is attached to.
  */
 using System;
 using FSharp.Text.Parsing;
@@ -228,13 +229,34 @@
 
         internal static readonly GenChoiceAction Singleton = new GenChoiceAction();
     }
+
+    /// <summary>
+    /// Builds the UtyGenContFlow statement for all four generated control flow forms. The node is
+    /// stamped with the generator's own Item1 rather than with ParsedLineNo, which an action can
+    /// only read once the action list and any condition have been parsed as well. Items 2 to 4 of
+    /// the generator become the (index, low, high) triple. A null condition stands for None.
+    /// </summary>
+    private static UtyStmt BuildGenContFlow(
+        Tuple<int, QName, UtyExpr, UtyExpr> generator,
+        QName firstLabel,
+        QName secondLabel,
+        FSharpList<UtyAction> actions,
+        FSharpOption<UtyExpr>? condition)
+    {
+        int lineNo =
+            generator.Item1;
+        Tuple<QName, UtyExpr, UtyExpr> range =
+            new Tuple<QName, UtyExpr, UtyExpr>(generator.Item2, generator.Item3, generator.Item4);
+        return UtyStmt.NewUtyGenContFlow(new Tuple<int, QName, QName, Tuple<QName, UtyExpr, UtyExpr>, FSharpList<UtyAction>, FSharpOption<UtyExpr>>(lineNo, firstLabel, secondLabel, range, actions, condition!));
+    }
+
     [Serializable]
     internal sealed class GenContFlowAction : FSharpFunc<IParseState, object>
     {
         /// <summary>
         /// Reads the first label at position 1, the second label at 3, the generator at 6, the
-        /// action list at 8 and the condition at 11. The generator's Item1 line number is dropped
-        /// here and ParsedLineNo is used instead.
+        /// action list at 8 and the condition at 11. The statement is reported at the generator's
+        /// line, not at the line where the condition ends.
         /// </summary>
         public override object Invoke(IParseState parseState)
         {
@@ -248,9 +270,13 @@
                 ((parseState.GetInput(8)) as FSharpList<UtyAction>)!;
             UtyExpr condExpr =
                 ((parseState.GetInput(11)) as UtyExpr)!;
-            // Only Item2 to Item4 of the generator are kept, as the (index, low, high) triple. The
-            // condition is wrapped in Some, so this form always carries a guard.
-            return UtyStmt.NewUtyGenContFlow(new Tuple<int, QName, QName, Tuple<QName, UtyExpr, UtyExpr>, FSharpList<UtyAction>, FSharpOption<UtyExpr>>(ParsedLineNo, firstLabel, secondLabel, new Tuple<QName, UtyExpr, UtyExpr>(generator.Item2, generator.Item3, generator.Item4), actions, new FSharpOption<UtyExpr>(condExpr)));
+            // The condition is wrapped in Some, so this form always carries a guard.
+            return BuildGenContFlow(
+                generator,
+                firstLabel,
+                secondLabel,
+                actions,
+                new FSharpOption<UtyExpr>(condExpr));
         }
 
         internal static readonly GenContFlowAction Singleton = new GenContFlowAction();
@@ -271,9 +297,14 @@
                 ((parseState.GetInput(4)) as Tuple<int, QName, UtyExpr, UtyExpr>)!;
             FSharpList<UtyAction> actions =
                 ((parseState.GetInput(6)) as FSharpList<UtyAction>)!;
-            // The null cast to FSharpOption is how F# represents None, so the built statement has
-            // no condition.
-            return UtyStmt.NewUtyGenContFlow(new Tuple<int, QName, QName, Tuple<QName, UtyExpr, UtyExpr>, FSharpList<UtyAction>, FSharpOption<UtyExpr>>(ParsedLineNo, firstLabel, NewLabelName(), new Tuple<QName, UtyExpr, UtyExpr>(generator.Item2, generator.Item3, generator.Item4), actions, (FSharpOption<UtyExpr>?)null));
+            // A null FSharpOption is how F# represents None, so the built statement has no
+            // condition.
+            return BuildGenContFlow(
+                generator,
+                firstLabel,
+                NewLabelName(),
+                actions,
+                null);
         }
 
         internal static readonly GenContFlowNewLabelAction Singleton = new GenContFlowNewLabelAction();
@@ -298,7 +329,12 @@
                 ((parseState.GetInput(7)) as UtyExpr)!;
             // The condition is wrapped in Some, so this form keeps a guard even though both labels
             // are generated.
-            return UtyStmt.NewUtyGenContFlow(new Tuple<int, QName, QName, Tuple<QName, UtyExpr, UtyExpr>, FSharpList<UtyAction>, FSharpOption<UtyExpr>>(ParsedLineNo, NewLabelName(), NewLabelName(), new Tuple<QName, UtyExpr, UtyExpr>(generator.Item2, generator.Item3, generator.Item4), actions, new FSharpOption<UtyExpr>(condExpr)));
+            return BuildGenContFlow(
+                generator,
+                NewLabelName(),
+                NewLabelName(),
+                actions,
+                new FSharpOption<UtyExpr>(condExpr));
         }
 
         internal static readonly GenContFlowSomeAction Singleton = new GenContFlowSomeAction();
@@ -317,7 +353,12 @@
             FSharpList<UtyAction> actions =
                 ((parseState.GetInput(4)) as FSharpList<UtyAction>)!;
             // The null option stands for None, so no guard is attached.
-            return UtyStmt.NewUtyGenContFlow(new Tuple<int, QName, QName, Tuple<QName, UtyExpr, UtyExpr>, FSharpList<UtyAction>, FSharpOption<UtyExpr>>(ParsedLineNo, NewLabelName(), NewLabelName(), new Tuple<QName, UtyExpr, UtyExpr>(generator.Item2, generator.Item3, generator.Item4), actions, (FSharpOption<UtyExpr>?)null));
+            return BuildGenContFlow(
+                generator,
+                NewLabelName(),
+                NewLabelName(),
+                actions,
+                null);
         }
 
         internal static readonly GenContFlowNoneAction Singleton = new GenContFlowNoneAction();
